When the network manager interface tests fail, they say almost nothing about why. A wait for a property event that times out reports only that a condition was false, not whether nothing happened or a different event arrived. A device missing from a list fails without saying what the list holds. Worse, an exception while the interface starts up goes unhandled on its background thread, which can end the whole test run instead of failing one test. Failures should explain themselves: the startup stage and error, the property events received, and the listed devices. What passes today must still pass.

These tests build the interface on a background thread, wait for it to signal, and then wait on events for the outcome of each property change. Every one of those waits is wrapped in a bare Assert.True, and so are the two list lookups. When one is false, the runner can only print that true was expected and false was found. The line number tells me which wait failed, but nothing about what the interface was doing at the time.

The startup path is the worst of them. The thread body constructs NetworkManagerInterface and sets ExecMode with nothing around it to catch an exception. If either throws, ready.Set is never reached, and the exception is unhandled on a plain thread, which normally terminates the process. The ten second bound only covers a thread that hangs; it does not turn a throwing thread into a clean failure, and the other tests in the run can be lost with it.

So I catch the exception on the thread, keep it in a field, and signal ready in both cases. The test constructor then asserts first that the signal came and second that no error was kept. Because the constructor throws on the second assertion, no test body ever runs against a half-built interface, so the promise in the comment beside ready.Set holds once it also mentions the failing case. After a failed start the thread returns instead of entering Dispatcher.Run, so it does not linger waiting for a shutdown that nobody would request.

I also want to know which of the two steps was in progress, because a hang leaves no exception to read. A small string field is set before each step. In the error case the write happens before ready.Set and the read after WaitOne, so ordering is given. In the timeout case there is no such signal between the threads, so I mark the field volatile. The error field needs no marking, since it is only consulted after the signal has arrived.

Take a start where the constructor of NetworkManagerInterface throws a DllNotFoundException. Under the present lines that exception escapes the thread and probably takes the test host down. Under the new lines the test fails with a message saying the interface thread failed while building the interface, followed by the full text of the exception, including its stack and any inner exception. If setting ExecMode blocks instead, the failure after ten seconds names setting local mode as the last step.

For the event waits, the useful question is what arrived instead. The label test listens only for PropertyChanged with the name UserLabel, so a refusal, which would come through PropertyErrored, is dropped without trace. The refusal test has the mirror image problem: if the slot value were accepted, PropertyChanged would fire and nobody would hear it. I therefore record both kinds of event for the device under test, in arrival order, and add the record to the message of each failed wait.

Suppose the assignment of the label is refused with API_ERROR_CHANGE_DENIED. Today the test waits five seconds and reports a false condition. With the record, the message says UserLabel raised no PropertyChanged within 5 s and then lists PropertyErrored UserLabel API_ERROR_CHANGE_DENIED. If GpioSrcSlot = 100 were wrongly accepted and announced, the other test would list PropertyChanged GpioSrcSlot, and if nothing came at all it would say that no property events arrived. Those are three quite different faults that look identical now.

The record is written on the interface's thread and read on the test thread, so both sides take a lock on the list. The message is built as the second argument of Assert.True, and C# evaluates arguments from left to right, so the record is read after the wait has ended and not before. An event that lands just after the timeout can therefore appear in the message; that is helpful, since it points to slowness and not to a missing event.

I consider reading the property back through OnNmiThread for the timeout message, but that call blocks until the dispatcher runs it. If the dispatcher is what is stuck, the diagnostic itself would hang the test. A list already held by the test has no such dependency. I also prefer putting the text in the assertion over writing to the console, because a runner may capture console output separately or drop it, while the assertion message always travels with the failure.

The list checks get a similar treatment. Instead of asking the interface only whether any device matches, I take a snapshot of the ids on its thread and test that snapshot for the id. The same snapshot goes into the message, so the text and the verdict cannot disagree. For an empty DeviceList the message ends with nothing after the colon, and for a list with one other device it shows that device's id, which tells a lost device apart from one that is stored under a wrong id.

None of this relaxes a check. The waits keep their ten and five second limits, the list checks still demand the same id in DeviceList and in FilteredDeviceList, and the comparisons of the property name and error id stay as they are. The recorder is attached only in the two tests that wait for events, after the device is created, so OfflineCreatedDevice_IsListed still reaches its own null check first. To confirm the messages I would temporarily throw in the startup step and wait for a wrong property name, and read what the runner prints.

@@ -4,8 +4,11 @@
  * The constructor starts a background thread that builds the interface, sets local mode and runs
  * its Dispatcher. Every read and write then goes through Invoke onto that thread, and Dispose
  * shuts the Dispatcher down.
+ * Failure messages carry the startup step and error, the property events that arrived, or the
+ * ids that were listed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -22,24 +25,46 @@
     private Dispatcher _dispatcher;
     private NetworkManagerInterface _nmi;
 
+    // What the interface's thread is doing; volatile because a timed-out start reads it unsignalled.
+    private volatile string _startStep = "starting the thread";
+    // The exception that stopped the start, if any; read only after the thread has signalled.
+    private Exception _startError;
+    // Property events in order of arrival, for failure messages. Locked: two threads use it.
+    private readonly List<string> _events = new List<string>();
+
     public NetworkManagerInterfaceTests()
     {
         ManualResetEvent ready = new ManualResetEvent(false);
         _thread = new Thread(() =>
         {
             _dispatcher = Dispatcher.CurrentDispatcher;
-            _nmi = new NetworkManagerInterface();
-            _nmi.ExecMode = ApiExecMode.API_EXEC_LOCAL_MODE;
-            // Set only once the interface exists and local mode is set, so tests never see a
-            // half-built interface.
+            try
+            {
+                _startStep = "building the interface";
+                _nmi = new NetworkManagerInterface();
+                _startStep = "setting local mode";
+                _nmi.ExecMode = ApiExecMode.API_EXEC_LOCAL_MODE;
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled on this thread it could end the whole test run.
+                _startError = ex;
+            }
+            // Set only once the interface exists and local mode is set, or the start has failed.
+            // The constructor throws on a failed start, so tests never see a half-built interface.
             ready.Set();
+            if (_startError != null)
+                return;
             // Blocks, draining posted work, until Dispose calls InvokeShutdown.
             Dispatcher.Run();
         });
         _thread.IsBackground = true;
         _thread.Start();
         // A thread that never signals fails the test after 10 s instead of hanging it.
-        Assert.True(ready.WaitOne(10000));
+        Assert.True(ready.WaitOne(10000),
+            "The interface thread gave no signal within 10 s; last step: " + _startStep);
+        Assert.True(_startError == null,
+            "The interface thread failed while " + _startStep + ": " + _startError);
     }
 
     public void Dispose()
@@ -55,6 +80,31 @@
         return (T)_dispatcher.Invoke(f);
     }
 
+    // Keeps every property event of the device, so a wait that times out can say what came instead.
+    private void recordEvents(NMIDevice dev)
+    {
+        dev.PropertyChanged += (s, e) => addEvent("PropertyChanged " + e.PropertyName);
+        dev.PropertyErrored += (s, e) => addEvent("PropertyErrored " + e.PropertyName + " " + e.ErrorId);
+    }
+
+    private void addEvent(string text)
+    {
+        lock (_events)
+        {
+            _events.Add(text);
+        }
+    }
+
+    private string describeEvents()
+    {
+        lock (_events)
+        {
+            return _events.Count == 0
+                ? "no property events arrived"
+                : "events that arrived: " + string.Join(", ", _events);
+        }
+    }
+
     private NMIDevice createDevice(Guid id)
     {
         return OnNmiThread(() => _nmi.CreateDeviceListItem(DeviceTypeId.DEVICE_TYPE_ANALOG_IN_0, "6416i", id, DateTime.Now));
@@ -68,14 +118,20 @@
 
         Assert.NotNull(dev);
         Assert.Equal(id, OnNmiThread(() => dev.UniqueId));
-        Assert.True(OnNmiThread(() => _nmi.DeviceList.Any(d => d.UniqueId == id)));
-        Assert.True(OnNmiThread(() => _nmi.FilteredDeviceList.Any(d => d.UniqueId == id)));
+        // Each list is read once, so the message shows the same ids that were checked.
+        var listed = OnNmiThread(() => _nmi.DeviceList.Select(d => d.UniqueId).ToList());
+        Assert.True(listed.Contains(id),
+            "DeviceList lacks " + id + "; it holds: " + string.Join(", ", listed));
+        var filtered = OnNmiThread(() => _nmi.FilteredDeviceList.Select(d => d.UniqueId).ToList());
+        Assert.True(filtered.Contains(id),
+            "FilteredDeviceList lacks " + id + "; it holds: " + string.Join(", ", filtered));
     }
 
     [Fact]
     public void UserLabelSet_ReadsBackAndRaisesPropertyChanged()
     {
         NMIDevice dev = createDevice(Guid.NewGuid());
+        recordEvents(dev);
         ManualResetEvent changed = new ManualResetEvent(false);
         // The event is raised on the interface's thread, so the ManualResetEvent carries it back
         // to the test thread.
@@ -83,7 +139,8 @@
 
         OnNmiThread(() => dev.UserLabel = "  Stage Left  ");
 
-        Assert.True(changed.WaitOne(5000));
+        Assert.True(changed.WaitOne(5000),
+            "UserLabel raised no PropertyChanged within 5 s; " + describeEvents());
         Assert.Equal("Stage Left", OnNmiThread(() => dev.UserLabel));
     }
 
@@ -91,6 +148,7 @@
     public void RefusedChange_RaisesPropertyErroredWithErrorId()
     {
         NMIDevice dev = createDevice(Guid.NewGuid());
+        recordEvents(dev);
         NMIPropertyChangedEventArgs error = null;
         ManualResetEvent errored = new ManualResetEvent(false);
         dev.PropertyErrored += (s, e) => { error = e; errored.Set(); };
@@ -98,7 +156,8 @@
         // A GPIO source beyond the device's module slots is refused by the offline handler.
         OnNmiThread(() => dev.GpioSrcSlot = 100);
 
-        Assert.True(errored.WaitOne(5000));
+        Assert.True(errored.WaitOne(5000),
+            "GpioSrcSlot = 100 raised no PropertyErrored within 5 s; " + describeEvents());
         Assert.Equal("GpioSrcSlot", error.PropertyName);
         Assert.Equal(ApiErrorId.API_ERROR_CHANGE_DENIED, error.ErrorId);
         // Checks that the refused value was not stored.
